The quantity dialog shows the price of the line but not what the entered quantity comes to, so the user has to work out the amount by hand before pressing OK. Show the line's total at the displayed price, in rand with two decimals, for both pricing modes. It should be there when the dialog opens and follow the quantity as it is typed.

The constructor fills the quantity box and then writes a pricing text such as "R" + randsBrick + " per m2". That text is set once from the constructor's arguments and has nothing to do with what the user types afterwards. With a quantity of 12 and randsBrick of 100, the dialog shows 12 and "R100 per m2", and the figure the user probably cares about, 1200, appears nowhere. Everything needed to compute it is already passed in, so this is only a matter of presenting it.

The unit is the part to get right. The number in the box is in the unit shown, and the summary on the OK handler says that in per-thousand mode this is bricks, not m2. So the price per unit has to follow the mode: pricePer1000 / 1000 for bricks, randsBrick for m2. I settle that once in the constructor and hand it to a small method, which then just multiplies. The alternative of converting bricks back to m2 would bring bricksPerM2 into the sum for no gain, and would make a zero there a problem. One existing test opens the dialog in m2 mode with zeros for all the brick figures and 100 for randsBrick; the chosen calculation has no division by any of those arguments.

I prefer a separate label to extending lblInfo. The pricing text describes the fixed terms of the line and can stay as it is, while the total changes with each keystroke. There is free space to the left of the OK button, which starts at x 174. A label at x 12 with a width of 156 ends at 168, so it stays clear of the button, and an ellipsis handles an extreme amount without covering anything.

The method reads the box with double.TryParse. While the box is empty or holds something like "12x", the total goes blank, since a stale amount beside a different text would mislead. The TextChanged handler is attached after the initial text is in place, so one direct call is needed to fill the label on opening. The amount is formatted with "0.00", so the decimal separator follows the current culture. This total is purely informative; whether the order rounds its own line amount the same way still has to be checked.

A test should pin both modes. With perThousand true, pricePer1000 at 2500 and a box reading 600, the unit price is 2.5 and the label reads "Total: R1500.00" under a culture with a decimal point. In m2 mode, 12 at 100 gives "Total: R1200.00", and changing the box to 15 gives "Total: R1500.00". Clearing the box should leave the label empty, and typing a number again should bring the total back.

@@ -32,6 +32,25 @@
                 tbQuantity.Text = quantity.ToString();
                 lblInfo.Text = "R" + randsBrick + " per m2";
             }
+
+            // Price of one unit as shown in the box: one brick or one m2.
+            double unitPrice = perThousand ? pricePer1000 / 1000 : randsBrick;
+            tbQuantity.TextChanged += (sender, e) => ShowTotal(unitPrice);
+            ShowTotal(unitPrice);
+        }
+
+        /// <summary>
+        /// Shows what the quantity in the box comes to. The total is blank while the text does not parse.
+        /// </summary>
+        private void ShowTotal(double unitPrice)
+        {
+            double amount = 0;
+            if (!double.TryParse(tbQuantity.Text, out amount))
+            {
+                lblTotal.Text = string.Empty;
+                return;
+            }
+            lblTotal.Text = "Total: R" + (amount * unitPrice).ToString("0.00");
         }
 
         /// <summary>
@@ -72,6 +91,14 @@
             this.lblInfo.AutoSize = true;
             this.lblInfo.Location = new Point(12, 41);
             // 
+            // lblTotal
+            // 
+            this.lblTotal = new Label();
+            this.lblTotal.AutoEllipsis = true;
+            this.lblTotal.Location = new Point(12, 68);
+            this.lblTotal.Size = new Size(156, 16);
+            this.Controls.Add(this.lblTotal);
+            // 
             // btnOK
             // 
             this.btnOK.Location = new Point(174, 64);
@@ -106,6 +133,7 @@
         private Label label1;
         private TextBox tbQuantity;
         private Label lblInfo;
+        private Label lblTotal;
         private Button btnOK;
         private Button btnCancel;
     }
